The Tarvos-3 "Set" handler parses the destination address and the source address with two near-identical blocks. The only differences are the wording of the messages and the setter that is called. Both should share one parsing path so that a fix to address handling cannot drift between them. The current behaviour, messages and byte order must stay as they are.

In buttonTar3USSet_Click, the MAC_DefaultDestAddr and MAC_SourceAddr cases repeat the same logic. They read cbTar3USparam.SelectedIndex to choose between a one-byte and a two-byte address. In the one-byte branch they parse tbTar3USparam.Text into element 0 of a fresh two-byte array. In the two-byte branch they parse a UInt16 and turn it into bytes with BitConverter.GetBytes. After that each case calls Enumerable.Reverse and throws the result away. They then call getUSsetDestAddr or getUSsetSrcAddr with the literal length 1 or 2. The only real differences are the word "destination" or "source" in the warning text and which setter gets called. Duplication like this is how the two paths end up behaving differently after a later fix.

I plan to add one private helper that takes the address wording and returns the length and the bytes, or reports the warning and returns false. Each case then shrinks to a call, an early return, and its own setter call. I keep the setter calls in the cases rather than passing a delegate to the helper. That keeps the switch readable, and the helper does not need to know about tarvos3Obj. The length comes back as a byte, so it widens implicitly to whatever integral parameter type the setters take today. The file already uses out-variable declarations, so declaring destAddrLength or srcAddrLength inline is in keeping with its style. These names do not collide with other locals in the shared switch scope.

The discarded Enumerable.Reverse call has no effect. It only builds a lazy sequence that nothing enumerates. Leaving it out therefore keeps the byte order exactly as it is now: little-endian from BitConverter. I will not "fix" the order, because the module may rely on what is sent today. The warning texts are rebuilt as "Enter valid " + name + " address (0-255)" and "(0-65535)", which match the current strings exactly.

For example, with SelectedIndex 1 and text "300", both the current code and the new code send length 2 with bytes 0x2C, 0x01. With SelectedIndex 0 and text "300", the byte parse fails in both versions and they print "Enter valid destination address (0-255)" before returning. A test should pin down both of these cases for the source address as well.

@@ -222,6 +222,30 @@
             FlushMouseMessages();
         }
 
+        private bool tryParseTar3Address(string addressName, out byte addrLength, out byte[] addr)
+        {
+            addr = new byte[2];
+            if (cbTar3USparam.SelectedIndex == 0)
+            {
+                addrLength = 1;
+                if (!(byte.TryParse(tbTar3USparam.Text, out addr[0])))
+                {
+                    outputMessage("Enter valid " + addressName + " address (0-255)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                    return false;
+                }
+                return true;
+            }
+            addrLength = 2;
+            ushort tempInt;
+            if (!(UInt16.TryParse(tbTar3USparam.Text, out tempInt)))
+            {
+                outputMessage("Enter valid " + addressName + " address (0-65535)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                return false;
+            }
+            addr = BitConverter.GetBytes(tempInt);
+            return true;
+        }
+
         private void buttonTar3USSet_Click(object sender, EventArgs e)
         {
             packet? toSend = null;
@@ -331,28 +355,11 @@
                         toSend = tarvos3Obj.getUSsetDestNetID(DestNetID);
                         break;
                     case tarvos_3.usersettings.MAC_DefaultDestAddr:
-                        byte[] destAddr = new byte[2];
-                        if (cbTar3USparam.SelectedIndex == 0)
-                        {
-                            if (!(byte.TryParse(tbTar3USparam.Text, out destAddr[0])))
-                            {
-                                outputMessage("Enter valid destination address (0-255)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                                return;
-                            }
-                            toSend = tarvos3Obj.getUSsetDestAddr(1, destAddr);
-                        }
-                        else
-                        {
-                            ushort tempInt;
-                            if (!(UInt16.TryParse(tbTar3USparam.Text, out tempInt)))
-                            {
-                                outputMessage("Enter valid destination address (0-65535)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                                return;
-                            }
-                            destAddr = BitConverter.GetBytes(tempInt);
-                            Enumerable.Reverse(destAddr);
-                            toSend = tarvos3Obj.getUSsetDestAddr(2, destAddr);
-                        }
+                        if (!tryParseTar3Address("destination", out byte destAddrLength, out byte[] destAddr))
+                        {
+                            return;
+                        }
+                        toSend = tarvos3Obj.getUSsetDestAddr(destAddrLength, destAddr);
                         break;
                     case tarvos_3.usersettings.MAC_SourceNetID:
                         byte SourceNetID;
@@ -391,28 +398,11 @@
                         toSend = tarvos3Obj.getUSsetOpModeFlags(opModeFlagsVal);
                         break;
                     case tarvos_3.usersettings.MAC_SourceAddr:
-                        byte[] srcAddr = new byte[2];
-                        if (cbTar3USparam.SelectedIndex == 0)
-                        {
-                            if (!(byte.TryParse(tbTar3USparam.Text, out srcAddr[0])))
-                            {
-                                outputMessage("Enter valid source address (0-255)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                                return;
-                            }
-                            toSend = tarvos3Obj.getUSsetSrcAddr(1, srcAddr);
-                        }
-                        else
-                        {
-                            ushort tempInt;
-                            if (!(UInt16.TryParse(tbTar3USparam.Text, out tempInt)))
-                            {
-                                outputMessage("Enter valid source address (0-65535)", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
-                                return;
-                            }
-                            srcAddr = BitConverter.GetBytes(tempInt);
-                            Enumerable.Reverse(srcAddr);
-                            toSend = tarvos3Obj.getUSsetSrcAddr(2, srcAddr);
-                        }
+                        if (!tryParseTar3Address("source", out byte srcAddrLength, out byte[] srcAddr))
+                        {
+                            return;
+                        }
+                        toSend = tarvos3Obj.getUSsetSrcAddr(srcAddrLength, srcAddr);
                         break;
                     case tarvos_3.usersettings.CfgFlags:
                         byte[] CfgFlagsVal = new byte[2];
